GetHandler is the lookup that message code goes through to reach a drawing's strategy, so it probably runs again and again while a drawing is created or dragged. Its body also carries all the work of building the error for an unknown drawing type, which a successful lookup never needs. Keep the lookup path lean, with the same handlers returned and the same exception raised for unknown types.

GetHandler has one job on the path that matters: pick a field and return it. Its default branch, however, also loads the parameter name, boxes the enum value, because ArgumentOutOfRangeException takes the actual value as an object, and allocates the exception. None of that executes for a known type, but it is still compiled into the same method body as the lookup. The method is probably reached once per create, settings or points message, and points messages can come in quick succession during a drag, so it makes sense for the body to hold only the selection.

I move the construction of the exception into a private static method and leave a single throw of its result in the default branch. I mark that method NoInlining, since otherwise the compiler may fold such a small body straight back into GetHandler and undo the separation. The attribute needs the System.Runtime.CompilerServices import. The gain is modest: less code in the lookup method, not a cheaper switch. I would want a profile on a device before claiming any figure for it.

A table keyed by the drawing type is the obvious alternative, and I decide against it. A dictionary adds hashing to every call, and on some runtimes the default comparer boxes enum keys, which would put an allocation on the very path I want to keep light. An array indexed by the enum's number depends on the values being small and non-negative, which still has to be checked in the enum itself. The switch has neither problem. I also choose a helper that returns the exception over one that throws it: the throw statement stays in GetHandler, so the compiler still sees that the default branch never falls through, and the stack trace still begins at GetHandler.

For UIThreadDrawingType.FibonacciFan, the present code returns _fibonacciFanMessageStrategy, and the new code returns the same field. For a cast such as (UIThreadDrawingType)999, assuming no member has that number, the present code throws ArgumentOutOfRangeException with ParamName "drawingType", ActualValue equal to the cast value and a null custom message. The new code passes those same three arguments, so the type, the properties and the resulting text are identical. The only difference is that the object is created one call deeper before being thrown from the same place.

The comment above the default branch describes the exception's details, so that description belongs with the helper, while the branch keeps a short remark on why the construction sits elsewhere. A test should pin down the failure contract: an undefined value throws ArgumentOutOfRangeException with that parameter name and that actual value. A second one should confirm that a known type such as FibonacciFan gives back the very instance that was injected. Neither should try to assert timing.

@@ -7,6 +7,7 @@
  * points messages, such as FibonacciTimezonesMessageStrategy and PitchforkMessageStrategy.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 
@@ -134,15 +135,28 @@
                 case UIThreadDrawingType.FibonacciFan:
                     return _fibonacciFanMessageStrategy;
 
-                // Any value without a case throws ArgumentOutOfRangeException with the parameter
-                // name, the offending value and a null message. This includes an integer cast to
-                // the enum that matches no member.
+                // Any value without a case throws, including an integer cast to the enum that
+                // matches no member. The exception is built in a separate method so that this one
+                // holds only the lookup.
                 default:
-                    throw new ArgumentOutOfRangeException("drawingType", drawingType, null);
+                    throw CreateUnsupportedDrawingTypeException(drawingType);
             }
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a drawing type without a case, with the parameter name, the
+        /// offending value and a null message. Boxing the value and allocating the exception are
+        /// kept here, and inlining is turned off, so that neither ends up in the body of GetHandler.
+        /// The exception is returned, not thrown, so the stack trace still starts at GetHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateUnsupportedDrawingTypeException(
+            UIThreadDrawingType drawingType)
+        {
+            return new ArgumentOutOfRangeException("drawingType", drawingType, null);
+        }
     }
 }
